The siege HUD shows the flag's health only as a slider, so a player busy fighting easily misses that the flag is being hit. Make the flag icon itself signal it. When the flag has less health than in the previous report, the icon should change colour, more strongly if under a quarter of full health is left, and return to normal about three seconds after the last loss. A change of holder must not count as a hit, and each opening of the panel should start with a normal icon. The slider and labels stay as they are.

The flag icon on this panel is static. It is looked up, given item icon 910001 and, in the lines I am working with, never told anything about the battle. The health arrives with each siege update and goes straight into refSlider as siegeFlagHp divided by siegeFlageHpFull. A player can read the current health, but nothing says that it has just gone down.

That matters because losses are often small next to the full value. Take a flag with 1000 full health that falls from 1000 to 940. Today refSlider moves from 1 to 0.94 and that is the entire reaction. Someone fighting away from the flag has little chance of noticing such a step, though it is the moment when defenders should turn back and attackers should know that their push is working.

The cause is that the handler keeps no memory. Each report overwrites the slider, and the previous health is not kept for comparison. To recognise a hit I need the last reported health, and to avoid confusing a capture with a hit I need to know who held the flag then. So I keep lastFlagHp and flagHeldByDef, plus a small counter, flagAlarmTime, for how long the warning still has to run.

I put the signal on flagIcon and not in a text. A new message would need a new key in the language data, which lives outside this class, and the panel would probably need room for another label. Tinting the existing sprite needs neither. The ordinary colour is read from the sprite once, right after the item icon is set, so whatever tint the panel was designed with comes back when the warning ends, and I do not have to assume white.

Blinking is the other obvious effect, but it fits badly with the rhythm here. The natural place to toggle is the same periodic pass that handles revTime, and reports probably arrive at about the same pace. Under constant attack, each report would restart the blink just as the pass switches it off, giving an irregular flicker that depends on latency. A steady tint that every new loss renews looks calm and means one thing: the flag has been hit within the last few passes.

With the new lines, the drop from 1000 to 940 sets flagAlarmTime to 3 and gives the icon FlagHitColor, since 940 is not below a quarter of 1000. If no further loss is reported, the next three passes take the counter to 2, 1 and 0, and at 0 the normal colour returns. The pass probably runs once a second, so the tint lasts between two and three seconds, depending on when the report lands between passes.

A second example shows the stronger level. A drop from 260 to 240 out of 1000 moves the slider from 0.26 to 0.24 today, and does so afterwards too. The icon now also takes FlagLowColor, because 240 is below 250. A drop to exactly 250 still uses the lighter colour, as the comparison is strict. I compare against the full health itself and not against refSlider.value, because a slider may round or clamp what it is given, and a full health of zero then needs no division.

Ownership is the case most likely to go wrong. If the flag changes hands while the reported health goes from 300 to 200, the two numbers describe different holdings, and calling that an attack on the new holder would be misleading. CheckFlagHit therefore resets first when the holder differs from the remembered one. The baseline goes back to -1, so 200 is not below it, no tint appears, and 200 becomes the new baseline. A tint left over from the previous holder is cleared at the same moment.

The same reset covers opening the panel. BattleView opens it through the singleton, so one instance probably serves several battles and would otherwise carry over the last health of an earlier one. Resetting before RefreshActState means that the first report only sets the baseline, even if that request answers immediately. Closing needs no extra step, because the next opening restores the colour in any case.

I keep the health as a double and cast explicitly, as the slider line does with float. A float cannot represent every large whole number, so a small hit on a flag with a very large health pool could compare as equal and go unnoticed. Health that rises or stays level never starts a warning, and it does not cut a running one short either. A repeated report with the same value just after a hit therefore leaves the tint in place until the counter runs out.

The holder comparison moves into a local, heldByDef, which feeds both the hit check and the existing choice between holdDef and holdAtt, so the two cannot disagree. The expression is the same, so the hold markers follow the same condition as before. The text in labRefTime and the slider value are computed as they are now. The public Revive method, which ActionEventController calls with 10, is not involved, and the new countdown sits beside the revive check without sharing its counter.

A test should feed a sequence of reports and look at the icon colour. It should pin that the first report after opening never tints, that 1000 to 940 gives the lighter colour and 260 to 240 the stronger one, and that exactly 250 counts as lighter. It should also check that three passes without a loss restore the original colour, that a loss during the countdown renews it, and that a change of holder with lower health leaves the icon normal. Whether the two tints stand out against the real flag artwork still has to be checked in the running client.

@@ -48,11 +48,30 @@
         private byte deffend;//防守方人数
         private byte attack;
         private int revTime;//复活读秒
+        /// <summary>
+        /// Number of per-second ticks the flag icon stays tinted after the last loss of health.
+        /// </summary>
+        private const int FlagAlarmTicks = 3;
+        /// <summary>
+        /// Share of the full flag health below which a hit is shown in the stronger colour.
+        /// </summary>
+        private const double FlagLowRate = 0.25;
+        private static readonly Color FlagHitColor = new Color(1f, 0.7f, 0.3f);
+        private static readonly Color FlagLowColor = new Color(1f, 0.25f, 0.25f);
+        private Color flagNormalColor;
+        /// <summary>
+        /// Flag health in the previous report; -1 means that there is none to compare with yet.
+        /// </summary>
+        private double lastFlagHp = -1;
+        private bool flagHeldByDef;
+        private int flagAlarmTime;
 
         protected override void Init()
         {
             flagIcon = FindInChild<UISprite>("flag");
             flagIcon.SetItemIcon(910001);
+            // Kept so that the tint of a flag hit can be taken back.
+            flagNormalColor = flagIcon.color;
             holdAtt = FindInChild<UISprite>("holdAtt");
             holdDef = FindInChild<UISprite>("holdDef");
             refSlider = FindInChild<UISlider>("refSlider");
@@ -81,6 +100,8 @@
             defName.text = SiegeMode.Instance.siegeList[1].guildName;
             attName.text = SiegeMode.Instance.siegeList[2].guildName;
             describe.text = LanguageManager.GetWord("SiegeMsg_" + SiegeMode.Instance.status);
+            // The health seen in an earlier battle must not be compared with this one.
+            ResetFlagAlarm();
             SiegeMode.Instance.RefreshActState();
             revTime = 0;
             NGUITools.SetActive(labRevive, false);
@@ -110,6 +131,10 @@
                 if (revTime > 0)
                 {
                     ShowReviveTime();
+                }
+                if (flagAlarmTime > 0)
+                {
+                    CountDownFlagAlarm();
                 }
             }
         }
@@ -152,7 +177,9 @@
                 }
                 refSlider.value = (float)SiegeMode.Instance.siegeFlagHp/ SiegeMode.Instance.siegeFlageHpFull;
                 labRefTime.text = LanguageManager.GetWord("MainSiege_400") + SiegeMode.Instance.refTime + LanguageManager.GetWord("MainSiege_500");
-                if (SiegeMode.Instance.siegeGuildID == SiegeMode.Instance.siegeList[1].guildId)
+                bool heldByDef = SiegeMode.Instance.siegeGuildID == SiegeMode.Instance.siegeList[1].guildId;
+                CheckFlagHit(heldByDef);
+                if (heldByDef)
                 {
                     NGUITools.SetActive(holdDef, true);
                     NGUITools.SetActive(holdAtt, false);
@@ -195,6 +222,48 @@
             }
         }
 
+        /// <summary>
+        /// Tints the flag icon when the flag has less health than in the previous report. Every
+        /// further loss starts the tint's countdown again.
+        /// </summary>
+        private void CheckFlagHit(bool heldByDef)
+        {
+            double flagHp = (double)SiegeMode.Instance.siegeFlagHp;
+            if (heldByDef != flagHeldByDef)
+            {
+                // The flag changed hands, so the old health says nothing about the new holder.
+                ResetFlagAlarm();
+            }
+            if (flagHp < lastFlagHp)
+            {
+                bool isLow = flagHp < SiegeMode.Instance.siegeFlageHpFull * FlagLowRate;
+                flagIcon.color = isLow ? FlagLowColor : FlagHitColor;
+                flagAlarmTime = FlagAlarmTicks;
+            }
+            lastFlagHp = flagHp;
+            flagHeldByDef = heldByDef;
+        }
+
+        private void CountDownFlagAlarm()
+        {
+            flagAlarmTime--;
+            if (flagAlarmTime == 0)
+            {
+                flagIcon.color = flagNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Restores the flag icon and forgets the last health, so the next report only sets the
+        /// value to compare with.
+        /// </summary>
+        private void ResetFlagAlarm()
+        {
+            flagAlarmTime = 0;
+            lastFlagHp = -1;
+            flagIcon.color = flagNormalColor;
+        }
+
         protected override void HandleBeforeCloseView()
         {
             UpdateNameColor(AppMap.Instance.me);
